The copy step always deletes its database copy when it cleans up, even when everything went well. That copy is a transactionally consistent snapshot of the source, and it is often worth keeping as a quick restore point or for checking what was exported. Today there is no way to keep it.

Callers should be able to ask for the copy to be kept at cleanup. An aborted copy must still be deleted, because it may be partial. Whoever consumes the step's result should be able to tell whether the copy it names will still exist. Existing callers must keep today's behaviour.

Right now the step creates a database copy on the source server under a fresh GUID name. It reads the edition and size information from the source first, starts the copy, and stores a CopyDatabaseStepInfo holding that information and the target name. AbortAction deletes the copy by name through the adapter when the info field is set. CleanupAction just calls AbortAction, so cleanup and abort are the same operation, and no path leaves the copy behind.

That symmetry is the gap. Abort and cleanup mean different things. An abort can land while the copy is still running or half done, and such a database is useless, so deleting it is right. Cleanup is the step tidying up after its work, and at that point the copy is a consistent snapshot that a user might reasonably want to keep. The class has no parameter, field or property that expresses that choice. The only way to keep the copy today would be to subclass and override CleanupAction or AbortAction.

The choice belongs to whoever builds the step, so I want it as a constructor argument stored in a readonly field. It should not be a setting read later or a mutable property that could flip halfway through a run. I will add a new primary constructor that takes the logger, a bool retainCopyOnCleanup, and the optional heartbeat interval. The existing logger constructor will chain into it with false. A convenience constructor without a logger will take the flag and chain in with named arguments, the same way the existing logger-less constructor already does.

Overload resolution needs care, because both existing constructors take an optional double? at the end. The runner builds the step with just a profile and an adapter. That call still binds only to the logger-less constructor, since the new overloads need a bool argument. The chaining call in the logger-less constructor uses the names logger and progressHeartbeatInterval, so it still binds to the four-parameter logger constructor and not to the primary, which would also need retainCopyOnCleanup. A call like passing a double as the fourth argument after a logger cannot convert to bool, so it cannot move to the new overload either. Existing callers compile and behave exactly as before.

I considered leaving CleanupAction as it is and having callers re-create or rename the copy somewhere else. That would mean copying the database twice. Renaming is also not something the adapter is used for anywhere here. I also considered making cleanup skip deletion whenever the copy reached full progress, on the theory that a finished copy is always worth keeping. That silently changes behaviour for every existing caller and leaves orphaned databases on servers that never asked for them. An explicit opt-in that defaults to false is the honest shape.

To keep the two actions from drifting, I am moving the null check and the DeleteDatabase call into a private DeleteCopy helper. AbortAction calls it unconditionally. CleanupAction returns early when retainCopyOnCleanup is set and calls DeleteCopy otherwise. The null check stays in the helper, so the case where StartCopyDatabase threw and the info field never got set still deletes nothing, as the existing comment in StartAction promises. The comments in both actions will say why abort ignores the flag and cleanup honours it.

The consumer of the step's result also has to learn about the choice. The runner holds the CopyDatabaseStepInfo it gets back, and a retained copy is only useful if someone can find it. The target name is already on the info. What is missing is a way to tell that the name will still point at a live database after the step finishes. I will add an IsRetained property to CopyDatabaseStepInfo, backed by a private field with a private setter like the two existing properties. A new three-argument constructor will set it, and the existing two-argument constructor will chain into it with false, so any code already building the info directly is unaffected. StartAction will pass the step's flag into the new constructor.

The flag on the info reflects the intent at the moment the copy starts. It does not guarantee that the database survives. If the run is aborted later, AbortAction still deletes the copy even though IsRetained says true. I will word the doc comment as "kept when the step cleans up rather than deleted", which matches exactly what the code does. Tracking the actual deletion state would be a separate concern. The step would have to mutate the info after returning it, which the current class avoids by making every setter private.

Take an example: a step built with the profile and adapter only, so the flag defaults to false. StartAction creates a copy named by a new GUID, say one beginning "3f2a", and returns info whose IsRetained is false. When cleanup runs, DeleteCopy removes that database from the source server, as today.

Now the same step built with retainCopyOnCleanup true. StartAction creates the copy the same way and returns info with IsRetained true. Cleanup then returns without touching the adapter, so the "3f2a..." database stays on the source server and its name is on the info the caller already holds. If an abort happens first, the database is deleted regardless of the flag.

Nothing else in the step changes. The heartbeat still reads progress by target name from the stored info. The GUID naming comment stays accurate, and matters more now: retained copies pile up across runs, and the random name is what keeps a rerun from colliding with one left by an earlier run. The base constructor call and the adapter null check move into the new primary constructor unchanged, so validation and base setup behave as before for every overload.

A test should pin down several things. With the default constructors, cleanup still calls DeleteDatabase once with the source and the generated name. With the flag set, cleanup makes no DeleteDatabase call and the returned info reports IsRetained true. With the flag set, abort still deletes the copy. When StartCopyDatabase throws, neither abort nor cleanup calls DeleteDatabase, whatever the flag. The two-argument info constructor should report IsRetained false.

@@ -9,13 +9,31 @@
 	{
 		private readonly ISqlAzureAdapter adapter;
 		private CopyDatabaseStepInfo copyDatabaseStepInfo;
+		private readonly bool retainCopyOnCleanup;
 
-		public CopyDatabaseStep(Profile.Profile profile, ISqlAzureAdapter adapter, LogWriter logger, double? progressHeartbeatInterval = null)
+		/// <summary>Initializes a new instance of the <see cref="CopyDatabaseStep"/> class.</summary>
+		/// <param name="profile">The profile whose source database is copied.</param>
+		/// <param name="adapter">The SQL Azure adapter.</param>
+		/// <param name="logger">The logger.</param>
+		/// <param name="retainCopyOnCleanup">If true, the copy is kept when the step cleans up; an aborted copy is still deleted.</param>
+		/// <param name="progressHeartbeatInterval">The progress heartbeat interval.</param>
+		public CopyDatabaseStep(Profile.Profile profile, ISqlAzureAdapter adapter, LogWriter logger, bool retainCopyOnCleanup, double? progressHeartbeatInterval = null)
 			: base(profile, timerBasedProgressCheck: true, logger: logger, progressHeartbeatInterval: progressHeartbeatInterval)
 		{
 			Helper.CheckForNull(adapter, "adapter");
 
 			this.adapter = adapter;
+			this.retainCopyOnCleanup = retainCopyOnCleanup;
+		}
+
+		public CopyDatabaseStep(Profile.Profile profile, ISqlAzureAdapter adapter, LogWriter logger, double? progressHeartbeatInterval = null)
+			: this(profile, adapter, logger, false, progressHeartbeatInterval)
+		{
+		}
+
+		public CopyDatabaseStep(Profile.Profile profile, ISqlAzureAdapter adapter, bool retainCopyOnCleanup, double? progressHeartbeatInterval = null)
+			: this(profile, adapter, logger: null, retainCopyOnCleanup: retainCopyOnCleanup, progressHeartbeatInterval: progressHeartbeatInterval)
+		{
 		}
 
 		public CopyDatabaseStep(Profile.Profile profile, ISqlAzureAdapter adapter, double? progressHeartbeatInterval = null)
@@ -23,17 +41,41 @@
 		{
 		}
 
+		/// <summary>Gets a value indicating whether the database copy is kept when the step cleans up.</summary>
+		/// <value>True if the copy is kept on cleanup; otherwise, false.</value>
+		public bool RetainCopyOnCleanup
+		{
+			get
+			{
+				return this.retainCopyOnCleanup;
+			}
+		}
+
 		protected override void AbortAction()
+		{
+			// An aborted copy may be partial or still in progress, so it is always deleted,
+			// whether or not the copy was to be retained.
+			this.DeleteCopy();
+		}
+
+		protected override void CleanupAction()
+		{
+			// The copy is a consistent snapshot of the source; keep it when asked, so it can
+			// serve as a restore point.
+			if (this.retainCopyOnCleanup)
+			{
+				return;
+			}
+
+			this.DeleteCopy();
+		}
+
+		private void DeleteCopy()
 		{
 			if (this.copyDatabaseStepInfo != null)
 			{
 				this.adapter.DeleteDatabase(this.Profile.Source, this.copyDatabaseStepInfo.TargetDatabaseName);
 			}
-		}
-
-		protected override void CleanupAction()
-		{
-			AbortAction();
 		}
 
 		protected override double ProgressHeartbeatAction()
@@ -52,7 +94,8 @@
 			this.adapter.StartCopyDatabase(this.Profile.Source, targetDbname);
 			// Stored before returning so AbortAction and the heartbeat can reach the copy. If
 			// StartCopyDatabase throws, the field stays null and abort deletes nothing.
-			this.copyDatabaseStepInfo = new CopyDatabaseStepInfo(editionCapInfo, targetDbname);
+			// The info also tells the caller whether the copy outlives the step's cleanup.
+			this.copyDatabaseStepInfo = new CopyDatabaseStepInfo(editionCapInfo, targetDbname, this.retainCopyOnCleanup);
 			return this.copyDatabaseStepInfo;
 		}
 	}
@@ -61,14 +104,25 @@
 	{
 		private SqlAzureDatabaseInfo databaseInfo;
 		private string targetDatabaseName;
+		private bool isRetained;
 
 		/// <summary>Initializes a new instance of the <see cref="CopyDatabaseStepInfo"/> class.</summary>
 		/// <param name="editionCapInfo">The edition cap information.</param>
 		/// <param name="targetDatabaseName">Name of the target database.</param>
 		public CopyDatabaseStepInfo(SqlAzureDatabaseInfo editionCapInfo, string targetDatabaseName)
+			: this(editionCapInfo, targetDatabaseName, false)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="CopyDatabaseStepInfo"/> class.</summary>
+		/// <param name="editionCapInfo">The edition cap information.</param>
+		/// <param name="targetDatabaseName">Name of the target database.</param>
+		/// <param name="isRetained">Whether the copy is kept when the step cleans up.</param>
+		public CopyDatabaseStepInfo(SqlAzureDatabaseInfo editionCapInfo, string targetDatabaseName, bool isRetained)
 		{
 			this.DatabaseInfo = editionCapInfo;
 			this.TargetDatabaseName = targetDatabaseName;
+			this.IsRetained = isRetained;
 		}
 
 		/// <summary>Gets the edition cap information.</summary>
@@ -100,5 +154,20 @@
 				this.targetDatabaseName = value;
 			}
 		}
+
+		/// <summary>Gets a value indicating whether the copy is kept when the step cleans up rather than deleted.</summary>
+		/// <value>True if the copy is kept on cleanup; otherwise, false. An aborted copy is deleted either way.</value>
+		public bool IsRetained
+		{
+			get
+			{
+				return this.isRetained;
+			}
+
+			private set
+			{
+				this.isRetained = value;
+			}
+		}
 	}
 }
